The token chip has a CanSelect option, but it does nothing. Setting it stores the value and the chip behaves exactly as before. A tap never marks the chip as chosen, and nothing on screen changes. A selectable chip should toggle a selected state when tapped. That state should be readable and bindable as IsSelected, and a selected chip should show its own background and text colours, which can be configured. Turning CanSelect off should clear any selection. Chips that never enable selection must look and behave as they do today, so existing token screens are not affected.

Today the chip's look comes from four bindable properties: TokenBackgroundColor, TokenTextColor, TokenBorderColor and CornerRadius. Each has a static change callback that copies the new value onto TokenFrame or TokenText. CanSelect is declared next to them, but its doc comment says plainly that it has no change callback. Handle_Tapped ignores it and only re-raises Tapped with the view as sender. The option therefore exists as a name and a stored bool with no effect, and a caller who sets it gets nothing.

The missing piece is a selected state. It should be toggled by taps when CanSelect is true, stored in a bindable IsSelected, and shown with a separate pair of colours. I want IsSelected to be bindable with a two-way default. A tap changes it from inside the view, and a view model bound to it should see that change without extra wiring. For the selected look I am adding SelectedTokenBackgroundColor and SelectedTokenTextColor, defaulting to Color.SteelBlue and Color.White, so a selected chip is visibly different from the DarkGray/Black defaults.

The code itself suggests one approach: toggle only a flag and leave the colours to the caller, who could swap TokenBackgroundColor in a Tapped handler. That would force every screen to remember the normal colours and restore them by hand. Worse, the existing callbacks would keep writing the normal colours straight onto the frame whenever they change. Instead, the view keeps both pairs of colours and decides which pair is on screen. A small private ApplySelectionColors writes the selected pair while IsSelected is true and the normal pair otherwise, and OnIsSelectedChanged calls it.

This means the two existing colour callbacks have to respect the state. OnTokenBackgroundColorChanged and OnTokenTextColorChanged now write to the frame or label only when the chip is not selected. Otherwise, changing the normal colour of a selected chip would paint over the selection. The new value is still stored by the property system, so deselecting later brings it back through ApplySelectionColors. When a chip is not selected, which is always the case unless selection is used, these callbacks do exactly what they do now.

The selected colours need a callback too. A view model may change SelectedTokenBackgroundColor while the chip is already selected, and the frame should follow. One shared OnSelectedColorChanged serves both selected properties. It calls ApplySelectionColors only when IsSelected is true. If it ran unconditionally, changing a selected colour on an unselected chip would write the normal pair onto the frame and label. That would push the DarkGray default onto a frame that today keeps its XAML look until TokenBackgroundColor is set, which would change how existing chips look.

CanSelect gets the change callback it lacks. When it turns false, the callback sets IsSelected to false, so a chip that can no longer be selected does not stay stuck in the selected look. Turning it true does nothing by itself. I am deliberately not coercing IsSelected against CanSelect. A coercion would make attribute order matter in XAML: IsSelected="True" placed before CanSelect="True" would be silently forced to false. CanSelect therefore governs what taps do, and code or a binding can still set IsSelected directly. The doc comment on CanSelectProperty changes to describe this, because "Has no change callback" would become false.

In Handle_Tapped the toggle happens before Tapped is raised, so a handler that reads IsSelected from the sender sees the state the tap produced. When CanSelect is false the method does exactly what it does now. Delete_Tapped is untouched, because tapping the delete image is not a selection gesture. The existing comment about the dropped gesture sender stays true and remains.

Here is an example with the current lines. Take a chip with CanSelect = true, IsSelected not yet existing, and TokenBackgroundColor = Red. A tap raises Tapped, the frame stays Red, and the text stays whatever colour it was. With the new lines, the same tap sets IsSelected to true. The frame becomes SteelBlue and the label White, then Tapped fires. A second tap sets IsSelected to false, ApplySelectionColors runs, and the frame goes back to Red with the label at TokenTextColor, Black by default.

A second example covers a colour change while selected. Suppose the chip above is selected and the caller sets TokenBackgroundColor = Green. Today the frame turns Green immediately. With the change, the frame stays SteelBlue and Green is only stored. On the next deselect the frame turns Green. Callers that never enable selection cannot tell the difference, because IsSelected stays false for them and the guard passes.

One edge case is worth noting. Deselecting writes TokenTextColor onto the label even if nobody ever set it, so a label styled only in XAML takes the Black default after the first deselect. This only happens once selection has been used, and restoring the property value is the sensible result. Another edge case: CanSelect turning false on an unselected chip sets IsSelected to false, which is a no-op. The property system does not fire the callback for an unchanged value, so no colours are rewritten. The token entry view probably creates chips in code and subscribes to Tapped. If it sets CanSelect, its chips will start toggling, and that still has to be checked there. If it does not, nothing changes for it.

The doc comments on TokenBackgroundColorProperty and TokenTextColorProperty also need updating. They currently say the callback writes each new value, and after this change that is true only while the chip is not selected. The Tag property and the delete event stay as they are.

A test should pin down several behaviours. A tap with CanSelect false leaves IsSelected false and still raises Tapped once. A tap with CanSelect true flips IsSelected and applies the selected colours before the handler runs. A second tap restores TokenBackgroundColor and TokenTextColor. Setting TokenBackgroundColor while selected leaves the frame on the selected colour. Setting CanSelect to false on a selected chip clears IsSelected and restores the normal colours. Changing a selected colour on an unselected chip leaves the frame's background untouched.

@@ -28,9 +28,10 @@
         public event EventHandler TokenDeleteTapped;
 
         /// <summary>
-        /// Default DarkGray; the callback fires when the stored value changes, and no code here
-        /// copies the default onto TokenFrame, so the frame takes this colour only once the
-        /// property is set.
+        /// Default DarkGray; the callback fires when the stored value changes and copies it onto
+        /// TokenFrame only while the chip is not selected. No code here copies the default onto
+        /// TokenFrame, so the frame takes this colour only once the property is set or the chip
+        /// is deselected.
         /// </summary>
         public static readonly BindableProperty TokenBackgroundColorProperty = BindableProperty.Create(nameof(TokenBackgroundColor),
                                                                                                       typeof(Color),
@@ -39,7 +40,8 @@
                                                                                                       propertyChanged: OnTokenBackgroundColorChanged,
                                                                                                       defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Default Black; the callback writes each new value to the label's TextColor.
+        /// Default Black; the callback writes each new value to the label's TextColor while the
+        /// chip is not selected, and deselecting the chip writes the current value back.
         /// </summary>
         public static readonly BindableProperty TokenTextColorProperty = BindableProperty.Create(nameof(TokenTextColor),
                                                                                                  typeof(Color),
@@ -68,13 +70,37 @@
                                                                                                propertyChanged: OnCornerRadiusChanged,
                                                                                                defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Has no change callback, so setting it only updates the stored value.
+        /// When true, a tap on the chip toggles IsSelected before Tapped is raised; turning it
+        /// off clears any current selection.
         /// </summary>
         public static readonly BindableProperty CanSelectProperty = BindableProperty.Create(nameof(CanSelect),
                                                                                             typeof(bool),
                                                                                             typeof(TokenView),
                                                                                             false,
+                                                                                            propertyChanged: OnCanSelectChanged,
                                                                                             defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Default false; while true the chip shows the selected colours instead of
+        /// TokenBackgroundColor and TokenTextColor. Two-way so taps reach a bound source.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected),
+                                                                                             typeof(bool),
+                                                                                             typeof(TokenView),
+                                                                                             false,
+                                                                                             propertyChanged: OnIsSelectedChanged,
+                                                                                             defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedTokenBackgroundColorProperty = BindableProperty.Create(nameof(SelectedTokenBackgroundColor),
+                                                                                                               typeof(Color),
+                                                                                                               typeof(TokenView),
+                                                                                                               Color.SteelBlue,
+                                                                                                               propertyChanged: OnSelectedColorChanged,
+                                                                                                               defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty SelectedTokenTextColorProperty = BindableProperty.Create(nameof(SelectedTokenTextColor),
+                                                                                                         typeof(Color),
+                                                                                                         typeof(TokenView),
+                                                                                                         Color.White,
+                                                                                                         propertyChanged: OnSelectedColorChanged,
+                                                                                                         defaultBindingMode: BindingMode.OneWay);
         public TokenView()
         {
             // Builds the XAML tree and assigns TokenFrame, TokenText and DeleteTag, which every
@@ -136,6 +162,33 @@
         /// from the sender of Tapped or TokenDeleteTapped.
         /// </summary>
         public object Tag { get; set; }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set
+            {
+                SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        public Color SelectedTokenBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedTokenBackgroundColorProperty); }
+            set
+            {
+                SetValue(SelectedTokenBackgroundColorProperty, value);
+            }
+        }
+
+        public Color SelectedTokenTextColor
+        {
+            get { return (Color)GetValue(SelectedTokenTextColorProperty); }
+            set
+            {
+                SetValue(SelectedTokenTextColorProperty, value);
+            }
+        }
         /// <summary>
         /// Static and shared by all instances, so it recovers the instance from obj; casting
         /// newValue to Color matches the property's declared return type.
@@ -143,7 +196,7 @@
         public static void OnTokenBackgroundColorChanged(BindableObject obj, object oldValue, object newValue)
         {
             var mine = obj as TokenView;
-            if (mine != null)
+            if (mine != null && !mine.IsSelected)
             {
                 mine.TokenFrame.BackgroundColor = (Color)newValue;
             }
@@ -169,13 +222,47 @@
         public static void OnTokenTextColorChanged(BindableObject obj, object oldValue, object newValue)
         {
             var mine = obj as TokenView;
+            if (mine != null && !mine.IsSelected)
+            {
+                mine.TokenText.TextColor = (Color)newValue;
+            }
+        }
+        public static void OnCanSelectChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var mine = obj as TokenView;
+            if (mine != null && !(bool)newValue)
+            {
+                mine.IsSelected = false;
+            }
+        }
+        public static void OnIsSelectedChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var mine = obj as TokenView;
             if (mine != null)
             {
-                mine.TokenText.TextColor = (Color)newValue;
-            }
+                mine.ApplySelectionColors();
+            }
+        }
+        public static void OnSelectedColorChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var mine = obj as TokenView;
+            if (mine != null && mine.IsSelected)
+            {
+                mine.ApplySelectionColors();
+            }
+        }
+        void ApplySelectionColors()
+        {
+            TokenFrame.BackgroundColor = IsSelected ? SelectedTokenBackgroundColor : TokenBackgroundColor;
+            TokenText.TextColor = IsSelected ? SelectedTokenTextColor : TokenTextColor;
         }
         void Handle_Tapped(object sender, System.EventArgs e)
         {
+            // A selectable chip toggles first, so handlers read the new IsSelected from sender.
+            if (CanSelect)
+            {
+                IsSelected = !IsSelected;
+            }
             // The gesture's own sender and arguments are dropped and this view is passed instead;
             // with no subscribers the null-conditional call does nothing.
             Tapped?.Invoke(this, EventArgs.Empty);
